The preview tests check pixels in two different ways. The header-band loop compares whole `Color` values, while the other checks compare ARGB integers. None of them says which pixel failed, and in a 400-pixel-wide band that matters. All pixel checks should use one comparison and name the coordinate and both colours when they fail.

`AssertShowsHeaderAndThumbnail` compares `HeaderBlue.ToArgb()` and `Workbooks.ThumbnailColour.ToArgb()` against `GetPixel(...).ToArgb()` with `Assert.Equal` on integers. The loop in `UnreadableWorkbookShowsItsFileName` calls `Assert.Equal` on two `Color` values directly. So there are two ways of doing one job. In both, a failure only prints expected and actual values. For the loop that is the weak spot: it walks every pixel of the top 52 rows across the whole bitmap width, and when one differs the report does not say where.

I want one private helper that takes the expected colour, the bitmap and the coordinate, and reads the pixel itself. It compares by `ToArgb()`, and on mismatch it fails with a message giving `(x, y)` and both colours. I use `Assert.True` with a message because `Assert.Equal` on integers takes no custom message, and losing the coordinate is the problem I am trying to fix. Comparing by ARGB is the right common ground. Two `GetPixel` results are never named colours, so for the loop this is the same check as before. For the expected constants it keeps the existing reason for `ToArgb()`: a named colour such as the thumbnail colour might be, which is probably a named `Color`, would otherwise never equal an unnamed pixel.

No check is loosened. The header pixel at (2, 2), the thumbnail pixel at (`bitmap.Width / 2`, 120) and every pixel of the 52 header rows are still compared exactly. The loop bounds and the coordinates stay as they are. Only the way each comparison is made and reported changes.

Take a header pixel that reads back as (30, 119, 180). Today the report gives two large integers and no position. With the helper it reads "Pixel (2, 2) is Color [A=255, R=30, G=119, B=180], expected Color [A=255, R=31, G=119, B=180]." Now take a mismatch at x = 217, y = 40 in the unreadable test. Today the report shows two `Color` values and nothing else. With the helper it names (217, 40), so you can tell at once whether the failure is in the name text or in the band's background.

@@ -39,7 +39,7 @@
                 // The header bands, which hold the name, are drawn alike.
                 for (int y = 0; y < 52; y++)
                     for (int x = 0; x < readable.Width; x++)
-                        Assert.Equal(readable.GetPixel(x, y), unreadable.GetPixel(x, y));
+                        AssertPixel(readable.GetPixel(x, y), unreadable, x, y);
             }
         }
 
@@ -48,10 +48,21 @@
             using (var bitmap = Preview(path))
             {
                 // Pixel (2, 2) lies inside the header.
-                Assert.Equal(HeaderBlue.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
+                AssertPixel(HeaderBlue, bitmap, 2, 2);
                 // The thumbnail is centred below the 64 px header.
-                Assert.Equal(Workbooks.ThumbnailColour.ToArgb(), bitmap.GetPixel(bitmap.Width / 2, 120).ToArgb());
+                AssertPixel(Workbooks.ThumbnailColour, bitmap, bitmap.Width / 2, 120);
             }
+        }
+
+        /// <summary>
+        /// Compares one pixel by its ARGB value, so named and unnamed colours match, and names the
+        /// coordinate when it differs.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
         }
 
         /// <summary>Drives the handler as the preview host does and draws the control it shows.</summary>
